The ad-not-loaded / offline warning banner always slides exactly 50 local units over half a second, sits for one second, and then vanishes in place. Every screen that uses it gets the same fixed motion, whatever its layout. Some banners need a longer or shorter travel. Some need a different pace. Some should glide back to where they started instead of popping out of sight. Please make the slide distance, the slide time and the hold time adjustable per banner in the inspector, and add an optional slide-back before hiding. Banners that are already set up must look and behave exactly as they do now.

Today ChangeWarningBg picks the right message from the reachability check and snaps the banner to the resting position recorded in OnEnable. It then builds a DOTween sequence. That sequence appends a DOLocalMove to warningBgOriPos + move * 50 over 0.5f, an AppendInterval of 1f, and an OnComplete that clears warningBgTween, deactivates the banner and puts it back at rest. The three numbers are literals inside that one statement. The only per-instance setting is moveType.

The banner is shared by several screens. The daily check, the store and the gift box manager all call ChangeWarningBg on their own instance. A fixed 50-unit travel can be too small on a tall layout, or push the banner off a short one. The abrupt SetActive(false) at the end of the hold is the only way the banner leaves. The serialized direction already shows the intended pattern: motion details belong on the instance, not in the method.

I will add four serialized fields next to moveType:
- a float moveDistance defaulting to 50f,
- a float moveDuration defaulting to 0.5f,
- a float holdDuration defaulting to 1f,
- a bool slideBack defaulting to false.

The defaults are the current literals. Unity keeps a field's initializer value when a serialized object has no stored data for it, so existing prefabs and scene instances come up with 50, 0.5, 1 and no slide-back. Their behaviour stays identical. The test wiring sets moveType by name and is unaffected by new field names.

I considered turning ChangeWarningBg into an overload that takes distance and timings as arguments. Every existing caller invokes it with no arguments from a different controller. Threading numbers through three controllers would spread banner layout concerns into code that only wants to say "show the warning". Inspector fields keep the choice with the banner prefab, which is where the direction already lives.

The sequence construction changes in one spot. Two clamped locals, slideTime and holdTime, use Mathf.Max(0f, ...) so that a negative value typed into the inspector behaves as an instant step rather than being handed to DOTween. The move appends DOLocalMove(warningBgOriPos + move * moveDistance, slideTime) followed by AppendInterval(holdTime).

When slideBack is set, one more DOLocalMove back to warningBgOriPos over the same slideTime is appended. I reuse moveDuration for the return leg instead of adding a fifth field. A symmetric slide is what the option promises, and a separate return duration would be configuration nobody has asked for. OnComplete then attaches to the sequence as a separate call rather than the end of the chain, because the optional append sits between the interval and it. The completion body is untouched. It still nulls warningBgTween, hides the banner and resets its position. With slideBack the reset is a no-op, since the banner is already at rest.

moveDistance is deliberately not clamped. A negative distance simply slides the opposite way, which is harmless and possibly useful. A zero distance leaves the banner still for the hold, which is also a sensible outcome.

The restart path needs thought. If warningBgTween is non-null, the method calls Restart and returns without rebuilding. So the distance, timings and slideBack flag are read only when a sequence is built. A change made in the inspector while a banner is showing applies on the next call after the current sequence completes. With slideBack, Restart replays the whole sequence from the start, return leg included. That works because the method snaps localPosition to warningBgOriPos just before Restart. I will extend the comment above the Restart call to say that settings are captured at build time, so nobody is surprised by it.

Comments that would become false must change. The file header says the banner slides "50 local units" and then is hidden. It should name the fields, give 50 as the default and describe the optional slide-back. The example comment before the sequence quotes 0.5s, 1s and a DOWN move from (0, 200, 0) to (0, 150, 0). That remains true for the defaults, and I will keep it while noting the extra leg under slideBack. The method's summary, "Changes the warning bg.", says nothing. Since this method is now where all four settings take effect, I will replace it with a short description of the sequence.

Here are concrete values. With moveType DOWN and the banner resting at (0, 200, 0), the present code moves it to (0, 150, 0) in 0.5 seconds, waits one second, then hides it and returns it to (0, 200, 0). The new code with untouched defaults produces exactly that.

Now set moveDistance to 120, moveDuration to 0.3, holdDuration to 2 and slideBack to true. The banner moves to (0, 80, 0) in 0.3 seconds and stays for 2 seconds. It then slides back to (0, 200, 0) in another 0.3 seconds and only then is deactivated, for 2.6 seconds in total. A holdDuration of -1 becomes an interval of 0, so the banner turns straight around.

The header comment already describes moveType correctly. The enum and the fallback to right stay as they are, since this feature does not touch direction selection. NetState and the text toggling are also unrelated and stay put. No caller needs to change, and no public name changes.

A test should pin down several things:
- A freshly wired banner still ends its first step at rest position plus 50 along the chosen direction, with the whole sequence lasting 1.5 seconds.
- A custom distance and duration move the banner to the expected point over the expected time.
- With slideBack enabled, the sequence's duration is two slides plus the hold, and the banner is at its resting position when OnComplete hides it.
- A negative hold duration yields a sequence duration equal to the slide time alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a short warning banner whose text depends on network reachability: an offline message when
  * there is no connection, otherwise an ad-not-loaded message. OnEnable records the banner's
- * resting local position. ChangeWarningBg resets the banner to that position, slides it 50 local
- * units in the serialized direction, holds it, then hides it and puts it back. The running
- * sequence is kept in warningBgTween, so a repeat call replays it instead of building a second
- * one.
+ * resting local position. ChangeWarningBg resets the banner to that position, slides it
+ * moveDistance local units (50 by default) in the serialized direction over moveDuration, holds it
+ * for holdDuration, then hides it and puts it back. With slideBack set, the banner first slides
+ * back to its resting position before it is hidden. The running sequence is kept in
+ * warningBgTween, so a repeat call replays it instead of building a second one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,24 @@
     /// slides right.
     /// </summary>
     [SerializeField] private MoveType moveType;
+    /// <summary>
+    /// Distance in local units the banner slides away from its resting position.
+    /// </summary>
+    [SerializeField] private float moveDistance = 50f;
+    /// <summary>
+    /// Seconds the slide out (and the slide back, when enabled) takes; negative values count as 0.
+    /// </summary>
+    [SerializeField] private float moveDuration = 0.5f;
+    /// <summary>
+    /// Seconds the banner stays at the end of its slide before it returns or hides; negative values
+    /// count as 0.
+    /// </summary>
+    [SerializeField] private float holdDuration = 1f;
+    /// <summary>
+    /// When set, the banner slides back to its resting position before it is hidden instead of
+    /// disappearing at the end of the hold.
+    /// </summary>
+    [SerializeField] private bool slideBack;
     private Vector3 warningBgOriPos;
     private Sequence warningBgTween;
 
@@ -68,7 +87,8 @@
     }
 
     /// <summary>
-    /// Changes the warning bg.
+    /// Shows the warning bg, slides it by moveDistance over moveDuration, holds it for
+    /// holdDuration, optionally slides it back, then hides it.
     /// </summary>
 	public void ChangeWarningBg()
     {
@@ -86,7 +106,8 @@
         warningBg.transform.localPosition = warningBgOriPos;
         warningBg.SetActive(true);
         // Non-null only while an earlier sequence has not completed, because OnComplete clears it;
-        // replaying from the start avoids a second overlapping move.
+        // replaying from the start avoids a second overlapping move. Distance, timings and slideBack
+        // are read when the sequence is built, so changes made while it runs apply to the next one.
         if (warningBgTween != null)
         {
             warningBgTween.Restart();
@@ -113,9 +134,17 @@
             move = Vector3.right;
         }
        
-        // Example: with DOWN and rest position (0, 200, 0), the banner moves to (0, 150, 0) in
-        // 0.5s, waits 1s, then hides and returns to (0, 200, 0).
-        warningBgTween.Append(warningBg.transform.DOLocalMove(warningBgOriPos + move* 50, 0.5f)).AppendInterval(1f).OnComplete(() =>
+        float slideTime = Mathf.Max(0f, moveDuration);
+        float holdTime = Mathf.Max(0f, holdDuration);
+        // Example: with DOWN, the default settings and rest position (0, 200, 0), the banner moves
+        // to (0, 150, 0) in 0.5s, waits 1s, then hides and returns to (0, 200, 0). With slideBack
+        // set it instead slides from (0, 150, 0) back to (0, 200, 0) in another 0.5s before hiding.
+        warningBgTween.Append(warningBg.transform.DOLocalMove(warningBgOriPos + move * moveDistance, slideTime)).AppendInterval(holdTime);
+        if (slideBack)
+        {
+            warningBgTween.Append(warningBg.transform.DOLocalMove(warningBgOriPos, slideTime));
+        }
+        warningBgTween.OnComplete(() =>
         {
             warningBgTween = null;
             warningBg.SetActive(false);
